Clearing the discovered devices does nothing on Windows: the method body is empty, so the device count and the indexed lookup keep returning every peripheral ever found, and a device picker cannot start from an empty list.

After a clear, the count should be zero and stay free of the cleared peripherals while Service keeps running. Peripherals not seen before should still appear. A cleared one may return only once another scan has been started after the clear and it is reported again. Device objects that callers already hold must keep being serviced, and each peripheral must keep its single object.

ClearDiscoveredDevices has an empty body, so a caller that asks for a fresh list gets the old one back. GetNumberOfDevicesDiscovered returns discoveredDevices.Count, and Service only ever adds to that dictionary. With peripherals 7 and 9 found, the count is 2 before the clear and 2 after it, and GetDiscoveredDevice(0) still returns the object for 7. Anything that draws a list of devices from these calls carries its old rows forever.

The obvious fix is to empty both the dictionary and the id list, but Service defeats it. On each call it walks the ids the native side reports and adds any that the dictionary lacks. If the native list still holds 7 and 9, which is probable when nothing has told it otherwise, the very next Service puts both back and the clear lasts one poll. It also builds new FusionCoreDiscoveredDeviceWindows objects for them, so a caller that kept the earlier object for 7 is left with one that Service no longer touches, while a second object exists for the same peripheral.

So I separate two things that the present code treats as one: knowing a peripheral and listing it. discoveredDevices stays the record of every device object and is never emptied. discoveredIds becomes the list that callers see, and the count reads its size instead of the dictionary's. The indexed lookup already goes through discoveredIds, so it needs no change. The loop over discoveredDevices.Values also stays as it is, which means a cleared device that somebody is still using keeps being serviced.

Clearing moves the listed ids into a set, clearedIds, and empties the list. Every known id is then in exactly one of the two places. When Service meets an unknown id it creates the object and lists it, as it does today. When it meets a known id it lists it again only if the id can be removed from clearedIds, so an id already listed is not added twice and I need no linear search through the list on every poll.

What remains is when a cleared id may return. The ids alone do not say whether a peripheral has just been heard or is left over from earlier, so I use the start of a scan as the signal: ScanForDevices sets relistClearedIds, and a clear resets it. I set the flag after the native start call, so a start that throws does not bring old entries back. If the native list survives a new scan, old peripherals reappear on the next Service; I accept that, because hiding something the new scan may really have found is worse.

Following 7 and 9 through the new lines: after the clear the count is 0, and a Service that reports 7 and 9 leaves it at 0. If 12 is then reported as well, the count is 1 and index 0 is 12. After ScanForDevices(2500), which still passes 2.5 to the native call, a Service reporting 7, 9 and 12 in that order gives 12, 7, 9 and a count of 3, with the same objects for 7 and 9 as before.

Two consequences are visible to callers. An index remembered from before a clear may now be out of range, so the count has to be read again. And a clear made just after a scan has started hides the known peripherals for the whole of that scan, since only a later start releases them. Callers that start first and clear second would have to swap the two calls; whether any do still has to be checked.

A test should pin down that the count is zero straight after a clear and after a further Service with the same native ids, that a new id is listed in the meantime, that a later scan lists the old ids once each, and that the object returned for an id is the same one before and after. Clearing twice in a row should lose nothing, because the ids accumulate in the set. The comments that describe the two collections as equal in size have to be corrected too.

@@ -1,9 +1,11 @@
 /*
  * Drives Windows Bluetooth LE discovery through a native interface. Support checks, start-up,
  * scanning and shut-down go straight to native calls. Service polls the native list of scanned
- * peripherals and wraps each new id in a device object. Devices are kept in a dictionary keyed by
- * peripheral id and in a list of ids in first-seen order, and the count and index lookups read
- * those two collections. New peripherals appear only as Service is called repeatedly.
+ * peripherals and wraps each new id in a device object. Device objects are kept in a dictionary
+ * keyed by peripheral id, and a separate list of ids, in the order they were listed, decides what
+ * the count and index lookups return. Clearing empties that list only: a cleared peripheral is
+ * listed again once a later scan has been started and the native list reports it. New peripherals
+ * appear only as Service is called repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	public class FusionCoreApiWindows : FusionCoreApiBluetooth {
 		Dictionary<int, FusionCoreDiscoveredDeviceWindows> discoveredDevices = new Dictionary<int, FusionCoreDiscoveredDeviceWindows>();
 		List<int> discoveredIds = new List<int>();
+
+		// Known ids that a clear took off the list. Every key of discoveredDevices is either here
+		// or in discoveredIds, never in both.
+		HashSet<int> clearedIds = new HashSet<int>();
+
+		// True once a scan has been started after the last clear.
+		bool relistClearedIds = false;
 
 		public FusionCoreApiWindows() 
 		{
@@ -53,14 +62,19 @@
 			for (int i = 0; i < found; ++i) {
 				int peripheralId = FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_getNextScannedPeripheralId();
 
-				// Ids already seen are skipped, so the dictionary and the ordered id list stay the
-				// same size and each peripheral gets one device object.
+				// Each peripheral gets one device object, which is kept even when the list of
+				// discovered devices is cleared.
 				if (!discoveredDevices.ContainsKey(peripheralId)) {
 					discoveredDevices[peripheralId] = new FusionCoreDiscoveredDeviceWindows(peripheralId);
 					discoveredIds.Add(peripheralId);
 				}
+				// Remove is false for an id that is already listed, so no id is listed twice.
+				else if (relistClearedIds && clearedIds.Remove(peripheralId)) {
+					discoveredIds.Add(peripheralId);
+				}
 			}
 
+			// Cleared devices are serviced too, as a caller may still be using one.
 			foreach (var device in discoveredDevices.Values) {
 				device.Service();
 			}
@@ -75,6 +89,9 @@
 		{
 			// Milliseconds become seconds for the native call: 2500 ms is passed as 2.5.
 			FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_startScan(scanLengthMS / 1000.0f);
+
+			// From here on, cleared peripherals may be listed again when they are reported.
+			relistClearedIds = true;
 		}
 
 		public override void CancelScanForDevices() 
@@ -84,7 +101,7 @@
 
 		public override int GetNumberOfDevicesDiscovered() 
 		{
-			return discoveredDevices.Count;
+			return discoveredIds.Count;
 		}
 
 		public override FusionCoreDiscoveredDevice GetDiscoveredDevice(int index) {
@@ -94,7 +111,11 @@
 
 		public override void ClearDiscoveredDevices() 
 		{
-
+			// The native list may go on reporting these ids, so they are remembered and held back
+			// until the next scan is started. Otherwise the next Service would list them again.
+			clearedIds.UnionWith(discoveredIds);
+			discoveredIds.Clear();
+			relistClearedIds = false;
 		}
 
 
